The text of an MGC alarm status is empty in three different situations: no alarm, warm-up, and a status byte the program does not recognise. Someone reading the parsed log cannot tell a healthy instrument from one still warming up or one sending an unexpected code. Please let the code that sets up a sensor opt in to text for the last two: a name for warm-up, and for an unrecognised code a message with the raw byte in hex. Statuses parsed from such a setup must follow the choice. No alarm stays empty, and without opting in all texts stay as they are.

An MGC status is a single byte from the log, and AlarmStatus casts that byte straight to MgcAlarmStatusEnum. A C# enum cast performs no range check, so any byte gets through, whether or not the enum has a member for it. The comment in the getter says as much: undefined values travel on to ToString, land in the default case and come out as an empty string.

Warm-up ends up in the same place by a different route. It has a case of its own, but that case returns string.Empty, and its comment admits that this looks like NoAlarm even though it is a distinct state. So one empty string stands for three things: nothing is wrong, the instrument is not ready yet, and the byte means nothing to this program. Once the text is written out, the difference is gone.

Two inputs show it. With AlarmStatus equal to MgcAlarmStatusEnum.WarmingUp, ToString gives an empty string today. With a byte such as 0xFE, assuming the enum has no member for it, the default case gives an empty string too. The second is the more awkward of the two, because an unexpected code is precisely what someone studying a log from newer firmware would want to see, and the value is dropped without trace.

The simplest cure would be to return new texts unconditionally, but I don't want that. The sensor configurations for the Mgc, MgcDisposable and MgcPump families all build their status with the parameterless constructor, and whatever shows or exports those texts probably relies on warm-up being blank. The blank also looks deliberate, given the comment beside it. The extra wording therefore has to be something a caller asks for, with the present output as the default.

That leaves the question of where the choice lives. ToString is an override, so it cannot take an argument, and a separate describing method would only help callers that know the concrete type. Parse returns IAlarmStatus, so much of the program probably works through that interface and calls plain ToString. Holding the choice on the instance lets those callers benefit without knowing about it. I add a constructor that takes only the flag, and another that takes the code and the flag.

Parse is the part that would be easy to miss. The configurations hand over an empty status object, and it is probably that object's Parse which produces the statuses for individual log records. Today Parse returns new MgcAlarmStatus(code), which keeps nothing of the instance it was called on. If it stayed that way, opting in on the configured object would have no effect on any parsed record. It has to pass DescribesSilentStates along to the new object.

I expose the flag as DescribesSilentStates with a public getter and a private setter. A caller or a test can then ask which behaviour it has, while the choice is fixed once the object is built. The existing constructors never touch it, so it keeps the default of a bool, which is false, and both changed branches of ToString then return string.Empty as before.

Overload resolution deserves a check, since there will be two constructors with a single parameter. One takes a byte and the other a bool, and C# has no implicit conversion between bool and the numeric types in either direction. A call with a byte variable or a small integer constant still binds to the byte version, and a call with no arguments still binds to the parameterless one. Existing calls keep both compiling and meaning what they mean.

For the wording, warm-up becomes "Warming Up", in the same plain capitalised style as "Charging". An unrecognised byte becomes "Unrecognized Status (0xFE)" for the example above. I format with X2 so that small values keep two digits: a stray 0x0A reads as 0x0A and not as 0xA. The byte comes from casting AlarmStatus back, the same conversion the setter already applies to its value, so the number shown is the one that was stored. NoAlarm stays blank in both modes, which is what finally gives the blank a single meaning for those who opt in.

Two comments would become untrue if left alone. The one in the AlarmStatus getter says undefined values give an empty string, and the one in the warm-up case says warm-up is shown as an empty string; both now hold only when the flag is off. I reword them to say so, and the documentation of Parse should mention that the result takes over the setting. The change concerns text only, so the stored byte and the enum value read from it are the same in either mode.

A test should pin both modes side by side. Built with no arguments, parsing the warm-up byte and an undefined byte must still give empty strings. Built with true, the same two bytes must give "Warming Up" and the hex message, and they should go through Parse instead of the two-argument constructor, because that hand-over is where a regression would hide. I would also assert that NoAlarm is empty with the flag on, that a named state such as Charging reads the same in both modes, and that an undefined value below 0x10, if there is one, keeps its leading zero.

@@ -24,13 +24,42 @@
         }
 
         /// <summary>
+        ///     Constructs an instance of the <see cref="MgcAlarmStatus" /> class and chooses how silent states are shown.
+        /// </summary>
+        /// <param name="describeSilentStates">
+        ///     <c>true</c> to give warm-up and unrecognized codes a text of their own; <c>false</c> to
+        ///     show them as an empty string.
+        /// </param>
+        public MgcAlarmStatus(bool describeSilentStates)
+        {
+            this.DescribesSilentStates = describeSilentStates;
+        }
+
+        /// <summary>
+        ///     Constructs an instance of the <see cref="MgcAlarmStatus" /> class and chooses how silent states are shown.
+        /// </summary>
+        /// <param name="code">The alarm code value.</param>
+        /// <param name="describeSilentStates">
+        ///     <c>true</c> to give warm-up and unrecognized codes a text of their own; <c>false</c> to
+        ///     show them as an empty string.
+        /// </param>
+        public MgcAlarmStatus(byte code, bool describeSilentStates)
+            : base(code)
+        {
+            this.DescribesSilentStates = describeSilentStates;
+        }
+
+        /// <summary>
         ///     Parses out the alarm value of the log file.
         /// </summary>
         /// <param name="code">The alarm code.</param>
-        /// <returns>The <see cref="IAlarmStatus" />.</returns>
+        /// <returns>
+        ///     The <see cref="IAlarmStatus" />, with the same <see cref="DescribesSilentStates" /> setting as this instance.
+        /// </returns>
         public override IAlarmStatus Parse(byte code)
         {
-            return new MgcAlarmStatus(code);
+            // The configured instance acts as a template, so its setting has to reach every parsed status.
+            return new MgcAlarmStatus(code, this.DescribesSilentStates);
         }
 
         /// <summary>
@@ -44,7 +73,8 @@
             get
             {
                 // The stored byte is cast straight to the enum; values that are not defined fall
-                // to the default case in ToString and give an empty string.
+                // to the default case in ToString and give an empty string, or a text with the
+                // raw code if DescribesSilentStates is set.
                 return (MgcAlarmStatusEnum)this.AlarmStatusCode;
             }
 
@@ -53,6 +83,15 @@
                 this.AlarmStatusCode = (byte)value;
             }
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether warm-up and unrecognized codes have a text of their own.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="ToString" /> describes these states; <c>false</c> if it gives
+        ///     an empty string for them, which is the default.
+        /// </value>
+        public bool DescribesSilentStates { get; private set; }
 
         /// <summary>
         ///     Identifies if the current state is what we'd consider to be an alarm.
@@ -82,9 +121,9 @@
                 case MgcAlarmStatusEnum.ErrorAlarmAcknowledged:
                     return "Error Alarm Acknowledged";
                 case MgcAlarmStatusEnum.WarmingUp:
-                    // Warm-up is shown as an empty string, like NoAlarm, even though it is a
-                    // distinct state.
-                    return string.Empty;
+                    // Unless silent states are described, warm-up is shown as an empty string,
+                    // like NoAlarm, even though it is a distinct state.
+                    return this.DescribesSilentStates ? "Warming Up" : string.Empty;
                 case MgcAlarmStatusEnum.LowBat:
                     return "Low Battery";
                 case MgcAlarmStatusEnum.TwaAlarm:
@@ -102,7 +141,10 @@
                 case MgcAlarmStatusEnum.Charging:
                     return "Charging";
                 default:
-                    return string.Empty;
+                    // The raw code is the only thing known about such a value, so show it.
+                    return this.DescribesSilentStates
+                        ? "Unrecognized Status (0x" + ((byte)this.AlarmStatus).ToString("X2") + ")"
+                        : string.Empty;
             }
         }
     }
